The battle HUD can end a battle twice or never end it. Before an online battle starts, the leave button can be pressed again while the cloud fades in, and each press ends the battle again. After a timeout, the results wait until every star animation has reported back. If one never reports, or a stale report pushes the pending count below zero, the results never open. The player is then stuck on the battle screen. The end of a battle should happen exactly once. Waiting for star animations should be bounded, so the results always appear.

The end of a battle comes down to two paths. OnBattleEnd ends the battle by type, reconciles the troop cards and opens ResultUI. OnBattleEndClick, when the battle has not started and it is not a local battle, fades the cloud in and calls EndChallengeBattle or EndBattle directly. Neither path records that the battle is already closed. OnEndBattleConfirm does check mBattleEnded, but OnBattleEnd never sets that flag itself. Only ReadyEndBattle sets it, from the timeout.

The first weakness is in the pre-start leave branch of OnBattleEndClick. It starts a cloud fade and immediately ends the battle, but the HUD stays active and clickable until CloudFadeInEnd_BattleEnd runs BattleToBuild. A second tap during the fade goes through the same branch. It calls FadeIn again, reassigns the delegate, and calls EndBattle or EndChallengeBattle a second time. The game manager's end-of-battle work probably talks to the server and settles rewards, so running it twice is not harmless. If realBattleTimeEnd still fires during the fade, OnBattleTimeout would set mBattleEnded and LateUpdate would eventually call OnBattleEnd too. That gives a second EndBattle plus a results screen for a battle the player already left. Whether the timeout can still fire then has to be checked, but nothing in the HUD stops it.

The second weakness is the wait on star animations in LateUpdate. The countdown only advances while mPlayingStarAnimationCount == 0. PlayStarAnimation increments the count when BattleStarAnimation accepts a star, and StarAnimationEnd decrements it unconditionally. If an accepted star never reports, the count stays at one and the countdown never moves. That can happen if BattleStarAnimation is disabled, or if it is re-initialised while a star is in flight, which InternalInit and InitReplay both do. The reverse also hangs the HUD. InternalInit sets the count to 0 and only then calls m_BattleStarAnimation.Init(), so an in-flight star from before the reset could probably still call StarAnimationEnd. The count then becomes -1, the == 0 test can never be true again, and OnBattleEnd is never reached.

Take a concrete case. An online battle times out with star index 1 accepted but never reported, so mPlayingStarAnimationCount is 1. Today LateUpdate skips the countdown every frame forever. mEndbattleCountdown stays at 1.0, and the player sees the battle HUD with no way forward, since OnEndBattleConfirm ignores the leave dialog once mBattleEnded is set. With the change, the ended battle adds Time.deltaTime to a wait counter while stars are pending. Once that reaches kStarAnimationMaxWait (3 seconds), the pending count is forced to zero. The existing one-second countdown then runs, and the results open about four seconds after the timeout.

For the first weakness I want one flag meaning "this battle is closed", set by both closing paths. I call it mBattleClosed. OnBattleEnd returns at once if it is set; otherwise it sets it, and it also sets mBattleEnded. That makes OnEndBattleConfirm's existing check and LateUpdate's condition agree with reality. The pre-start leave branch sets the same flag before it starts the fade. OnBattleEndClick returns early when the flag is set, right after the tutorial check. So a second tap during the fade does nothing, and a late timeout reaching OnBattleEnd does nothing either.

I considered reusing mBattleEnded for this instead of a new flag. It already means "the timeout happened, the countdown is running", and LateUpdate needs that state to keep calling into the countdown. If the leave branch set mBattleEnded, LateUpdate would start counting down and call OnBattleEnd a second later, which is exactly the double end I am trying to prevent. A separate flag keeps the two meanings apart.

For the star wait, I considered two alternatives. One is to drop the star wait and rely only on the countdown. The other is to have BattleStarAnimation report cancellations. The first throws away the deliberate pause that lets the last star finish before the results cover it. The second would need changes to another class and still would not cover a star that simply never reports. A bounded wait keeps the normal behaviour intact, because stars that do report within the limit end the wait as before. It only intervenes when something is stuck. StarAnimationEnd also decrements only while the count is above zero, so a stale or late report cannot push the count negative. That matters after a forced give-up too: the star that was given up may still report later, and it must not drive the count to -1.

The wait counter and the closed flag must start fresh for each battle. InternalInit already resets mBattleEnded, mEndbattleCountdown and mPlayingStarAnimationCount together, so the two new fields are reset there as well. InitReplay resets its own copy of this state, so it resets them too. The replay screen never reaches the timeout path, but the same HUD instance could be reused, and a leftover closed flag would silently swallow the next end.

Some comments become false and need mending. The doc on mPlayingStarAnimationCount says the end of battle waits while it is above zero. That now holds only for a bounded time. The LateUpdate comment describing the hold-back gains the limit. The OnBattleEnd summary should state that it runs at most once per battle. The note on OnEndBattleConfirm, "so results are not opened twice", stays true and becomes more so, since OnBattleEnd now sets mBattleEnded.

Edge cases I want to be sure of follow. A normal battle whose stars all report within three seconds behaves exactly as now: the wait counter only grows while the count is positive, and the countdown still requires the count to be zero. A forced give-up happens in the same frame the countdown starts, so that frame's deltaTime also comes off mEndbattleCountdown. That is harmless. A confirm from the dialog while the timeout countdown is already running is still ignored by OnEndBattleConfirm, as today. A confirm that arrives first now also marks mBattleEnded, so if the HUD were not deactivated, LateUpdate would not fire a second end. Local battles go through OnBattleEnd only, so they get the once-only guard and nothing else changes for them.

Callers are unaffected. BattleStarAnimation still calls StarAnimationEnd with the same argument and still gets the star coloured. SoldierCard_Camp and the tests still select cards the same way. CityBattleUI inherits the new fields and the guard in OnBattleEnd. It has its own OnEnable, so it probably sets up its state through the Init overloads and InternalInit, which reset the flag; that is worth confirming. No public name changes, and no protocol or saved data is touched.

A test should check three things. Calling OnBattleEnd twice calls EndBattle once and initialises ResultUI once. Tapping leave twice before the start ends the battle once. With one star accepted and never reported, the results open after the wait limit plus the countdown rather than never. A fourth case should report an extra StarAnimationEnd with nothing pending and check that the count stays at zero and the countdown still completes.

@@ -43,9 +43,23 @@
     protected SoldierCard_Camp _selected;
     /// <summary>
     /// Star animations accepted by BattleStarAnimation but not yet reported back. The end of battle
-    /// waits while this is above zero.
+    /// waits while this is above zero, but for no longer than kStarAnimationMaxWait seconds.
     /// </summary>
     protected int mPlayingStarAnimationCount;
+    /// <summary>
+    /// Longest time, in seconds, the ended battle waits for star animations to report. A star that
+    /// never reports would otherwise hold the results back for good.
+    /// </summary>
+    const float kStarAnimationMaxWait = 3.0f;
+    /// <summary>
+    /// Seconds the ended battle has spent waiting on star animations; reset with the countdown.
+    /// </summary>
+    protected float mStarAnimationWait;
+    /// <summary>
+    /// Set once the battle is closed, either by opening the results or by leaving before the start.
+    /// Later end requests (a second tap, a stale confirm, a late timeout) are then ignored.
+    /// </summary>
+    protected bool mBattleClosed;
 
     public UILabel m_EnemyGold;
     public UILabel m_EnemyFood;
@@ -221,6 +235,8 @@
         mBattleStarted = false;
         mBattleEnded = false;
         mEndbattleCountdown = kEndbattleCountdown;
+        mStarAnimationWait = 0.0f;
+        mBattleClosed = false;
         mPlayingStarAnimationCount = 0;
         // The first card is preselected outside tutorial mode, which also asks XCGameManager to
         // create its avatar.
@@ -323,6 +339,8 @@
         // instead of LateUpdate.
         mBattleStarted = true;
         mBattleEnded = false;
+        mBattleClosed = false;
+        mStarAnimationWait = 0.0f;
         m_BattleRemainPrefix.text = COCLocalization.L.IBT_BATTLEENDSIN + ":";
         m_BattleRemainPrefix.gameObject.SetActive(true);
         m_BattleRemainTimeText.text = string.Empty;
@@ -396,9 +414,16 @@
                 m_BattleRemainTimeText.text = EFUtility.ConvertToString((int)EFGameManager.instance.GetWaitCountDownTime());
             }
         }
-        // The end of battle is held back until every star animation has reported, then one more
-        // kEndbattleCountdown second passes. Because the countdown drops to zero or below,
-        // OnBattleEnd fires once.
+        // The end of battle is held back until every star animation has reported, but for no
+        // longer than kStarAnimationMaxWait seconds; a star that never reports is then given up.
+        // After that one more kEndbattleCountdown second passes. Because the countdown drops to
+        // zero or below, OnBattleEnd fires once.
+        if (mBattleEnded && mEndbattleCountdown > 0.0f && mPlayingStarAnimationCount > 0) {
+            mStarAnimationWait += Time.deltaTime;
+            if (mStarAnimationWait >= kStarAnimationMaxWait) {
+                mPlayingStarAnimationCount = 0;
+            }
+        }
         if (mBattleEnded && mEndbattleCountdown > 0.0f && mPlayingStarAnimationCount == 0) {
             mEndbattleCountdown -= Time.deltaTime;
             if (mEndbattleCountdown <= 0.0f) {
@@ -476,8 +501,16 @@
     /// Builds the results and closes the HUD. For a local battle the scene's EndBattle runs first.
     /// The battle is then ended by type and ResultUI is initialised with the cards that survive the
     /// reconciliation below.
+    /// It runs at most once per battle; later calls are ignored.
     /// </summary>
     void OnBattleEnd() {
+        // A second request (a stale confirm, or a timeout after the player already left) must not
+        // end the battle or open the results again.
+        if (mBattleClosed) {
+            return;
+        }
+        mBattleClosed = true;
+        mBattleEnded = true;
         XCBattleSceneManager battleSceneManager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
         if (mIsLocalBattle) {
             battleSceneManager.EndBattle();
@@ -614,6 +647,9 @@
 
     public void OnBattleEndClick() {
         if (TutRoot.sTutorialMode) { return; }
+        // A battle that is already closed (results opened, or leaving behind the cloud) ignores
+        // further taps, so it is not ended twice.
+        if (mBattleClosed) { return; }
         // Once the battle has started, or in a local battle, leaving needs confirmation through
         // OnEndBattleConfirm.
         if (mBattleStarted || mIsLocalBattle) {
@@ -621,6 +657,7 @@
         } else {
             // Before an online battle starts, the player leaves directly: the cloud fades in, the
             // battle is ended by type, and the game returns to the base when the fade completes.
+            mBattleClosed = true;
             var battleSceneManager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
             CloudFadeUI.instance.FadeIn();
             CloudFadeUI.instance.animEndDelegate = CloudFadeInEnd_BattleEnd;
@@ -667,7 +704,11 @@
     /// in colour, reversing the gray set by InternalInit.
     /// </summary>
     public void StarAnimationEnd(int whichStar) {
-        --mPlayingStarAnimationCount;
+        // A report with nothing pending (a star given up by LateUpdate, or one started before the
+        // last reset) must not push the count below zero, or the end of battle would wait forever.
+        if (mPlayingStarAnimationCount > 0) {
+            --mPlayingStarAnimationCount;
+        }
         m_OverallDamageStars[whichStar].grayScale = 0.0f;
     }
     #endregion
